Once the jackpot celebration has appeared over a hammer, its back glow and rays freeze at full size until the hide starts, more than three seconds for a global jackpot by default. The longest part of the celebration looks lifeless, and only duration separates a global win from an ordinary one. The glows should gently swell and settle throughout the hold, more strongly for a global jackpot. Strength and tempo should be adjustable in the inspector, with zero giving today's still hold. Show durations must not change, and the hide must start without a visible jump.

The celebration runs in three stages on one Path: ShowJackpot brings the effects in, Path.Wait(showTime) holds them, and HideJackpot takes them away. Only the outer two stages animate the glow scales. In the middle there is a bare wait, so whatever scale the show tween leaves on _hammerBackGlow and _raysParticlesGlow is what the player looks at for the whole hold.

With the default fields that hold is 2.25 seconds for a Jackpot and 3.25 seconds for a GlobalJackpot. The show tween takes SHOW_JACKPOT_ON_BREAK_TIME, which the comment beside it gives as 0.4 seconds. So most of the sequence is the still part. The two event types also go through the same ShowJackpotAnimation call with nothing but a different time, which means a global win looks exactly like an ordinary one until the ordinary one would have ended.

The natural place for the motion is the hold itself. I replace the wait with a HoldJackpot step that takes the same showTime plus a pulse strength, and runs a linear tween over exactly that time. The strength comes from the switch in OnGameEvent, next to the time it already picks, so each event type keeps its two settings side by side. The token check on the global branch stays as it is.

I considered looping a separate tween alongside the wait, or an Animator on the glow objects. Both would create a second writer to the same scales with its own lifetime, and it would have to be stopped whenever the sequence restarts. The file header says a new jackpot restarts the shared Path from the start, and ShowJackpotAnimation does begin with Path.StopPath(). Keeping the pulse on that Path means the existing stop covers it with no extra bookkeeping.

The join with the hide stage is the part that needs care. HideJackpot tweens from 1 down to 0 and writes that value straight into the glow scales, so its first frame puts them at full scale. If the pulse ended halfway through a swell, the glows would snap back to 1. A fixed period does not divide every hold: 3.25 over 0.75 is about 4.33. I therefore round to a whole number of pulses and stretch them to fill the hold, which costs a slightly different tempo but never a jump.

For the shape I use half of one minus the cosine. It is 0 at the start and end of each pulse, 1 in the middle, and its slope is zero at both ends, so the motion eases out of the show stage and into the hide stage. A plain sine would begin at its fastest and would also dip below full scale. With the cosine form the glows only ever grow beyond full size and come back.

Take an ordinary jackpot with the defaults. Today the scale is 1 at every moment of the 2.25 seconds. With a pulse time of 0.75 the ratio is exactly 3, so there are three pulses. At 0.375 seconds the progress is one sixth, the cosine argument is pi, the wave is 1 and the scale is 1.06. At 0.75 seconds the wave is back to 0 and the scale is 1, and the same holds at 2.25 seconds, where the hide takes over.

For a global jackpot the present lines again give a constant 1, this time for 3.25 seconds. The ratio of about 4.33 rounds to 4, so each pulse lasts 0.8125 seconds, and the peak is 1.12 with the larger default strength. The two celebrations are now told apart by how hard they beat as well as by how long they last, and both still finish at full scale.

Some settings leave no room for a pulse. A strength of zero or below, a pulse time of zero or below, or a hold so short that the count rounds to 0 all fall back to Path.Wait(showTime), which is the call used now. For instance, a hold of 0.3 seconds against 0.75 gives a ratio of 0.4 and stays still. Checking the pulse time before dividing also keeps a zero typed in the inspector from producing a meaningless count.

Existing prefabs have no stored value for the new serialized fields, so Unity should give them the initializers and the pulse will appear without anyone touching a scene. That is the wanted result, but it is a visible change, and anyone who prefers the old look for one event type can set its strength to zero. The present fields keep their names and defaults, so tuned durations carry on as they are.

The show tween, the hold and the hide tween now all write one uniform scale to both glows, so I put that in SetGlowScale and use it from all three. It writes the same vectors as before in the outer two stages. I leave the text alone: its size in the prefab may not be 1, and pulsing it would need a remembered rest scale that survives an interruption. The glows need none, because the show action sets them to zero as it enables them. The header comment describes the hold, so it gains a sentence on the pulse.

A test should pin the scale at the edges of the hold, since that is where a mistake would show. With 2.25 and 0.75 it should read 1 at progress 0, one third and 1, and 1.06 at one sixth. With 3.25 it should reach 1.12 four times and end at 1. A zero strength should leave both glows at 1 throughout, and the hide should start after the same showTime in every case. One more check is worth doing by hand: a second jackpot arriving in the middle of a swell should start again from zero scale.

@@ -2,9 +2,10 @@
  * Plays a jackpot celebration over one player's hammer. On a game event for this place, a Jackpot
  * shows it for _showJackpotTime, and a GlobalJackpot does so for _showGlobalJackpotTime only when
  * the event token equals this client's TokenService token. ShowJackpotAnimation queues show, hold
- * and hide on one shared Path, so a new jackpot restarts the sequence from the start. ResetView,
- * run on bind, on show and on reset events, turns every effect off at once and puts the shadow
- * back at full scale.
+ * and hide on one shared Path, so a new jackpot restarts the sequence from the start. During the
+ * hold the glows pulse a whole number of times, by _jackpotPulseScale or _globalJackpotPulseScale,
+ * and are back at full scale when the hide begins. ResetView, run on bind, on show and on reset
+ * events, turns every effect off at once and puts the shadow back at full scale.
  */
 using org.ElvoMex.Core.Utils;
 using static org.ElvoMex.Tools.GlobalModelFields.Services;
@@ -22,6 +23,15 @@
     private float _showJackpotTime = 2.25f;
     [SerializeField]
     private float _showGlobalJackpotTime = 3.25f;
+    // How far the glows grow beyond full scale at the peak of a pulse: 0.06 means a scale of 1.06.
+    // Zero keeps them still for the whole hold.
+    [SerializeField]
+    private float _jackpotPulseScale = 0.06f;
+    [SerializeField]
+    private float _globalJackpotPulseScale = 0.12f;
+    // Wanted length of one pulse in seconds; it is stretched or squeezed a little to fit the hold.
+    [SerializeField]
+    private float _pulseTime = 0.75f;
     [SerializeField]
     private RectTransform _raysParticlesGlow;
     [SerializeField]
@@ -82,21 +92,46 @@
 
       switch (ev.Type) {
         case SolreTec.Common.GameComponents.GameEvent.EGameEventType.Jackpot:
-          ShowJackpotAnimation(_showJackpotTime);
+          ShowJackpotAnimation(_showJackpotTime, _jackpotPulseScale);
           break;
         case SolreTec.Common.GameComponents.GameEvent.EGameEventType.GlobalJackpot:
           if (ev.Token.Equals(TokenService.Token)) {
-            ShowJackpotAnimation(_showGlobalJackpotTime);
+            ShowJackpotAnimation(_showGlobalJackpotTime, _globalJackpotPulseScale);
           }
           break;
       }
     }
 
-    private void ShowJackpotAnimation(float showTime) {
+    private void ShowJackpotAnimation(float showTime, float pulseScale) {
       Path.StopPath();
       ShowJackpot();
-      Path.Wait(showTime);
+      HoldJackpot(showTime, pulseScale);
       HideJackpot();
+    }
+
+    private void HoldJackpot(float showTime, float pulseScale) {
+      // Only whole pulses are played, so the glows end at full scale, where HideJackpot starts.
+      // With the default times a Jackpot gets 3 pulses and a GlobalJackpot gets 4.
+      var pulses = _pulseTime > 0f ? Mathf.RoundToInt(showTime / _pulseTime) : 0;
+      if (pulses < 1 || pulseScale <= 0f) {
+        Path.Wait(showTime);
+        return;
+      }
+
+      EasingPath.EasingLinear(Path.Action(() => {
+        SetGlowScale(1f);
+      }), showTime, 0f, 1f, (progress) => {
+        // The wave is 0 at both ends of every pulse and 1 in its middle, with no sudden start
+        // or stop, so the glows never drop below full scale.
+        var wave = 0.5f - 0.5f * Mathf.Cos(progress * pulses * 2f * Mathf.PI);
+        SetGlowScale(1f + pulseScale * wave);
+      });
+    }
+
+    private void SetGlowScale(float scale) {
+      var glowScale = new Vector3(scale, scale, scale);
+      _hammerBackGlow.transform.localScale = glowScale;
+      _raysParticlesGlow.localScale = glowScale;
     }
 
     private void ShowJackpot() {
@@ -119,8 +154,7 @@
           var scaleValue = EasingTo.BackEaseOut(progress * SHOW_JACKPOT_ON_BREAK_TIME, 0f, 1f, SHOW_JACKPOT_ON_BREAK_TIME);
           _jackpotText.color = _jackpotText.color.SetA(progress);
           _hammerShadow.transform.localScale = new Vector3(contraProgress, contraProgress, contraProgress);
-          _hammerBackGlow.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-          _raysParticlesGlow.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+          SetGlowScale(scaleValue);
         });
     }
 
@@ -138,8 +172,7 @@
       }), HIDE_JACKPOT_TIME, 1f, 0f, (progress) => {
         var contraProgress = 1f - progress;
         _jackpotText.color = _jackpotText.color.SetA(progress);
-        _hammerBackGlow.transform.localScale = new Vector3(progress, progress, progress);
-        _raysParticlesGlow.localScale = new Vector3(progress, progress, progress);
+        SetGlowScale(progress);
         if (needShadowAnimation) {
           var scaleValue = EasingTo.BackEaseOut(contraProgress * HIDE_JACKPOT_TIME, 0f, 1f, HIDE_JACKPOT_TIME);
           _hammerShadow.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
